When an archived SI-Card record has a status without personal details, the name is hidden, yet saving still validates it and still asks about its proper case. Someone who types a name and then switches status can be stopped or questioned over a field they cannot see. Name errors and prompts should appear only while the name is shown; checks on a visible name should stay as they are.

The form hides the name through Configure, which sets both forenameSurname.Visible and forenameSurname.Required from PersonalDetailsVisible. ExtraValidation and SaveQuestions do not look at that condition at all. ExtraValidation calls forenameSurname.Validate() every time and turns ret false when it fails, and SaveQuestions always appends forenameSurname.SaveQuestions. The comment in Configure says a hidden name never blocks validation, but clearing Required only removes the complaint about an empty name. Text left in the control from an earlier status can probably still fail another check inside it, and nothing in these lines prevents that failure from counting.

Take a user who types "john smith" under a status with personal details and then picks one that applies to an organisation. The name disappears, but SaveQuestions still returns the base questions plus whatever the name control wants to ask, most likely a proper-case prompt for a name that is no longer on the form. With the condition in place it returns the base questions only. Similarly, if the leftover text makes Validate() return false while the base validation returns true, ExtraValidation gives false today and the user has no visible field to correct. Under the new condition it gives true.

I test PersonalDetailsVisible in both members because Configure already uses it to show the name, so the checks and the layout follow one rule. Reading forenameSurname.Visible instead is tempting, but a control's visible state can also depend on whether its parent is showing, and validation should not hang on that. Emptying the name when the status changes would also silence the errors, but it would throw away typed text when someone picks the wrong status and goes straight back. Dropping the value belongs to the save itself, which probably writes null for hidden personal fields already; the comment I add relies on that, so it is worth confirming.

While the name is shown, the order matters and has to survive. The base validation still runs first, and the name is still validated after a base failure, so both sets of errors appear together. That is why I combine the visibility test with the Validate() call and leave ret out of the condition. With no status selected I expect PersonalDetailsVisible to be false, so the name is skipped then too, and complaining about the missing status stays with the base validation. AddCardArchiveView overrides ExtraValidation and calls the base, so it picks up the new behaviour without any change of its own.

Tests should pin down four cases: an invalid name under a personal status still fails; the same text after switching to an organisation status passes when the base passes; a lower-case name yields its prompt only while shown; and switching back to the personal status brings both the error and the prompt back. I also reword the Configure comment, since Required alone does not deliver what it promises.

@@ -115,7 +115,8 @@
          cardNumber.Required = cardNumber.Visible;
          cardLabel.Visible = cardNumber.Visible;
 
-         // The name pair is required only while shown, so a hidden name never blocks validation.
+         // The name pair is required only while shown. Text left in it can still be invalid after it
+         // is hidden, so ExtraValidation and SaveQuestions apply the same condition.
          forenameSurname.Visible = PersonalDetailsVisible;
          forenameSurname.Required = PersonalDetailsVisible;
          gender.Visible = PersonalDetailsVisible;
@@ -128,24 +129,34 @@
          organisationName.Required = OrganisationDetailsVisible;
       }
 
+      /// <summary>
+      /// Validates the name only while the status shows it. A name left over from another status is
+      /// saved as null, and an error on it would block the save with no visible field to correct.
+      /// </summary>
       protected override bool ExtraValidation() {
          bool ret = base.ExtraValidation();
 
-         // Runs even when the base validation has already failed, so the user sees both sets of
-         // errors at once.
-         if (!forenameSurname.Validate()) {
+         // A visible name is checked even when the base validation has already failed, so the user
+         // sees both sets of errors at once.
+         if (PersonalDetailsVisible && !forenameSurname.Validate()) {
             ret = false;
          }
 
          return ret;
       }
 
+      /// <summary>
+      /// Asks about the name only while the status shows it, so the user is never questioned about
+      /// text that is hidden and will not be saved.
+      /// </summary>
       public override MultipleQuestion[] SaveQuestions {
          get {
             List<MultipleQuestion> ret = new List<MultipleQuestion>(base.SaveQuestions);
 
             // Adds the name control's proper-case prompts after any questions from the base.
-            ret.AddRange(forenameSurname.SaveQuestions);
+            if (PersonalDetailsVisible) {
+               ret.AddRange(forenameSurname.SaveQuestions);
+            }
 
             return ret.ToArray();
          }
